An OPTIONS request to a URI that only serves other HTTP methods, such as GET or DELETE, is answered as if nothing existed there. Clients cannot discover what a resource supports unless every service declares its own OPTIONS operations. We want a dispatcher-wide choice, off by default and made before Prepare, that answers such requests with an empty 200 response whose Allow header lists the methods available at that URI, OPTIONS included. Declared OPTIONS operations must still win, unknown URIs must still fail as today, and request processors need not run for these answers.

The dispatcher keeps one UriTemplateTable per HTTP method, and SelectOperation begins by looking up the table for the request's own method. If no operation was registered for that method, it throws a KeyNotFoundException straight away, and the comment beside it says that this becomes an error response in SendAsync. The other tables are never consulted, so the dispatcher cannot tell "nothing lives at this URI" from "something lives here, but under different methods".

For most methods that is a debatable simplification, but for OPTIONS it defeats the purpose of the request. A client sends OPTIONS precisely to learn which methods a resource supports. The dispatcher holds that answer in its tables, because every registered template is filed under its method. Today the only way to give the answer is to declare an OPTIONS operation for each template and keep its method list in step by hand.

Take a GET and a DELETE operation on the template "/api/items/{id}" and a request OPTIONS for "/api/items/5". At present there is no OPTIONS table, so the lookup ends in a KeyNotFoundException whose message starts with "No operation for the 'OPTIONS". With the new behaviour switched on, both the GET and the DELETE table match that path, and the caller gets status 200, an empty body and an Allow header with DELETE, GET and OPTIONS.

I make this opt-in. Clients or monitoring may rely on OPTIONS failing, and a service owner may not want the method list published without deciding so. The switch is a method, EnableOptionsAnswers, and it belongs to the registration phase: calling it once the dispatcher is prepared throws an InvalidOperationException, logged and rethrown the way the Add methods do it. A settable property would invite toggling while requests are in flight, which goes against the split between registering and serving. As far as I know the program's host adds a service and a pre-request handler and then calls Prepare; that sequence stays valid and keeps its present results, because it never turns the switch on.

The state itself is a Flag, the type that already records whether Prepare has run. I ignore the result of TrySet, since enabling the behaviour twice asks for the same thing twice and is no mistake worth an exception.

An operation somebody declared for OPTIONS must keep precedence. So the automatic path looks at all tables first, and if the OPTIONS table itself matches the URI it returns null and lets SelectOperation carry on as usual. Checking only whether an OPTIONS table exists would be wrong: one declared OPTIONS operation on "/api/orders" would then turn off the automatic answer for "/api/items/5" as well. The decision has to be made per URI.

If no table matches, the helper also returns null. The request then goes on to SelectOperation and fails there exactly as it does now. With the switch on, OPTIONS for "/api/unknown" therefore still ends in the same KeyNotFoundException and the same message. I prefer this to throwing from the new code, because the not-found text stays in SelectOperation instead of being repeated in a third place.

The trailing slash needs care. SelectOperation retries a miss once with the slash toggled, so a GET for "/api/items/5/" can reach the template without the slash. If the OPTIONS answer only tried the URI as given, it would report nothing for an address that GET does serve. I move the match and its retry into a shared FindMatch helper, used by both paths, so the Allow list cannot drift from what dispatching accepts. SelectOperation keeps its result, its log line and its exception; only the nesting around the throw becomes flatter.

FindMatch goes on using MatchSingle. I could ask each table for all of its matches, since the Allow list only needs to know whether there is any. But then a URI that MatchSingle refuses as ambiguous would be advertised as available and still fail when it is actually called. Sharing one matching rule seems more honest, and if a table throws, the exception surfaces inside the try block of SendAsync like any other matching failure.

For the response I use 200 with an empty ByteArrayContent and not 204. In System.Net.Http, Allow is a content header, so it can only be set where there is a Content object to carry it. A 204 should have no content, and a host might reasonably drop the content object and the header along with it. An empty 200 avoids that question. The list always contains OPTIONS, because the dispatcher has just shown that it answers it, and I sort it ordinally so that it does not depend on the order in which services were added. HEAD appears only if a HEAD operation is registered for the URI, since the list is built from registered tables and claims nothing more.

The harder choice is whether processors should see these requests. They receive a context that carries the selected operation descriptor, and here there is no such operation. Passing some stand-in descriptor could break a processor that inspects the method it is about to run, and passing GET's descriptor for an OPTIONS request would mislead it. I leave all three lists out. The consequence is real: a processor that adds headers to every response does not touch these answers. Someone who needs that can still declare an OPTIONS operation. I state this on the new method and on the comment over the processor lists, because it is the one thing a user could easily be surprised by.

Placement in SendAsync follows from this. The check sits after the guard against unprepared use and before SelectOperation, inside the try block. A request that arrives too early still fails as before, and the tables are only read once registration is over. The automatic answer is passed to LogResponseData and gets the same "Request finished" message as an ordinary response, so request logs do not end without an outcome. All other methods skip the block after one condition, and OPTIONS requests do too while the switch is off.

Cost is small. An automatic answer performs at most two matches per HTTP method table, and there are only as many tables as methods in use. Computing the lists ahead of time in Prepare is not practical anyway, because templates from different tables can overlap on one concrete URI without being equivalent, so the answer really depends on the requested address.

Tests should pin the GET and DELETE example with the switch on, including the order of the Allow values and the empty body, and the same request with the switch off, which must still give the not-found error. Beyond that I want cases for the trailing slash variant, for a declared OPTIONS operation being invoked instead of the automatic answer, for a declared OPTIONS operation on another URI leaving the automatic answer in place, and for an unknown URI. One more should show that enabling after Prepare throws, and one that a registered processor is not called for an automatic answer.

@@ -7,7 +7,9 @@
  * processors. Next it invokes the operation, builds the response, copies pending headers from
  * HttpRequestContext.Current and runs the post-request processors. Exceptions raised once the
  * request has been logged become error responses, and the Utils helper joins a registration prefix
- * onto an operation's template.
+ * onto an operation's template. If EnableOptionsAnswers was called, an OPTIONS request without an
+ * operation of its own is answered directly with the HTTP methods registered for its URI, and none
+ * of the steps above run for it.
  */
 #nullable enable
 using System;
@@ -33,7 +35,8 @@
         private readonly Uri _baseUri;
         /// <summary>
         /// The three processor lists run at separate stages of SendAsync: after matching, after
-        /// parameter binding, and after the response is built.
+        /// parameter binding, and after the response is built. None of them runs for an automatic
+        /// OPTIONS answer, because no operation is selected for it.
         /// </summary>
         private readonly List<IRequestProcessor> _receivedRequestProcessors = new List<IRequestProcessor>();
         private readonly List<IRequestProcessor> _preRequestProcessors = new List<IRequestProcessor>();
@@ -48,6 +51,11 @@
         /// serving phase, where requests are allowed.
         /// </summary>
         private readonly Flag _prepared = new Flag();
+        /// <summary>
+        /// Set when OPTIONS requests without an operation of their own are to be answered from the
+        /// dispatch tables. It can only be set during the registration phase.
+        /// </summary>
+        private readonly Flag _optionsAnswers = new Flag();
         /// <summary>
         /// Supplies the builder for error responses when a request fails before its operation's own
         /// builder has been obtained.
@@ -211,6 +219,30 @@
             }
         }
 
+        /// <summary>
+        /// Answers OPTIONS requests with an empty 200 response whose Allow header lists the HTTP
+        /// methods registered for the requested URI. A registered OPTIONS operation that matches
+        /// the URI takes precedence, and a URI that no operation matches still fails as not found.
+        /// Request processors are not run for these answers. Calling this more than once has no
+        /// further effect.
+        /// </summary>
+        public void EnableOptionsAnswers()
+        {
+            try
+            {
+                if (_prepared.IsSet) throw new InvalidOperationException("Cannot enable OPTIONS answers after Dispatcher is Prepared!");
+
+                _optionsAnswers.TrySet();
+            }
+            catch (Exception ex)
+            {
+                Log.GlobalLogging.ErrorCaughtException(_log, ex, "RequestDispatcher.EnableOptionsAnswers");
+                throw;
+            }
+
+            Log.GlobalLogging.Detailed(_log, "Enabled automatic OPTIONS answers");
+        }
+
         public void AddRequestReceivedHandler(IRequestProcessor processor)
         {
             try
@@ -292,6 +324,19 @@
                     throw exception;
                 }
 
+                if (_optionsAnswers.IsSet && request.Method == HttpMethod.Options)
+                {
+                    // Null means that a registered OPTIONS operation should handle the request, or
+                    // that nothing matches the URI. SelectOperation deals with both cases.
+                    var optionsResponse = TryBuildOptionsResponse(request);
+                    if (optionsResponse != null)
+                    {
+                        await LogResponseData(optionsResponse, requestLogContext);
+                        Log.GlobalLogging.Detailed(requestLogContext, "Request finished with status code '{0}'", optionsResponse.StatusCode);
+                        return optionsResponse;
+                    }
+                }
+
                 var match = SelectOperation(request, requestLogContext);
                 var (uriTemplateMatch, operationDescriptor, svcObject) = match;
                 // The placeholder response is replaced by the built response further down, so
@@ -387,30 +432,12 @@
             // An HTTP method with no registered operations fails here. The resulting
             // KeyNotFoundException becomes an error response in SendAsync.
             var uriTemplateTable = _dispatchTables.TryGet(request.Method).GetValueOrDefault() ?? throw new KeyNotFoundException($"No operation for the '{request.Method} {request.RequestUri}' was found!");
-            var uriTemplateMatch = uriTemplateTable.MatchSingle(request.RequestUri);
-
-            // On a miss, the lookup is retried once with the trailing slash toggled. For example,
-            // "/api/items/" retries as "/api/items" and "/api/items" retries as "/api/items/".
-            // UriBuilder keeps the query string.
+            var uriTemplateMatch = FindMatch(uriTemplateTable, request.RequestUri);
             if (uriTemplateMatch == null)
             {
-                var uriBuilder = new UriBuilder(request.RequestUri);
-                if (request.RequestUri.AbsolutePath.EndsWith("/"))
-                {
-                    uriBuilder.Path = uriBuilder.Path.TrimEnd('/');
-                }
-                else
-                {
-                    uriBuilder.Path += "/";
-                }
-
-                uriTemplateMatch = uriTemplateTable.MatchSingle(uriBuilder.Uri);
-                if (uriTemplateMatch == null)
-                {
-                    var exception = new KeyNotFoundException($"No operation for the '{request.Method} {request.RequestUri}' was found!");
-                    Log.GlobalLogging.Detailed(requestLogContext, exception.Message);
-                    throw exception;
-                }
+                var exception = new KeyNotFoundException($"No operation for the '{request.Method} {request.RequestUri}' was found!");
+                Log.GlobalLogging.Detailed(requestLogContext, exception.Message);
+                throw exception;
             }
 
             // Data holds the Tuple that AddService stored as the entry's value.
@@ -418,6 +445,64 @@
             Log.GlobalLogging.Detailed(requestLogContext, "Matched with '{0}'.", uriTemplateMatch.Template);
 
             return (uriTemplateMatch, tuple.Item1, tuple.Item2);
+        }
+
+        /// <summary>
+        /// On a miss, the lookup is retried once with the trailing slash toggled. For example,
+        /// "/api/items/" retries as "/api/items" and "/api/items" retries as "/api/items/".
+        /// UriBuilder keeps the query string. Returns null when both lookups miss.
+        /// </summary>
+        private static UriTemplateMatch? FindMatch(UriTemplateTable uriTemplateTable, Uri requestUri)
+        {
+            var uriTemplateMatch = uriTemplateTable.MatchSingle(requestUri);
+            if (uriTemplateMatch != null) return uriTemplateMatch;
+
+            var uriBuilder = new UriBuilder(requestUri);
+            if (requestUri.AbsolutePath.EndsWith("/"))
+            {
+                uriBuilder.Path = uriBuilder.Path.TrimEnd('/');
+            }
+            else
+            {
+                uriBuilder.Path += "/";
+            }
+
+            return uriTemplateTable.MatchSingle(uriBuilder.Uri);
+        }
+
+        /// <summary>
+        /// Collects the HTTP methods whose tables match the request URI into an Allow header.
+        /// Returns null when a registered OPTIONS operation matches, or when no table does.
+        /// </summary>
+        private HttpResponseMessage? TryBuildOptionsResponse(HttpRequestMessage request)
+        {
+            var allowedMethods = new List<string>();
+            foreach (var kvp in _dispatchTables)
+            {
+                if (FindMatch(kvp.Value, request.RequestUri) == null) continue;
+                if (kvp.Key == HttpMethod.Options) return null;
+                allowedMethods.Add(kvp.Key.Method);
+            }
+
+            if (!allowedMethods.Any()) return null;
+
+            // Sorted, so the header does not depend on the order in which services were added.
+            allowedMethods.Add(HttpMethod.Options.Method);
+            allowedMethods.Sort(StringComparer.Ordinal);
+
+            // Allow is a content header, so the response needs a content object even though its
+            // body is empty.
+            var content = new ByteArrayContent(new byte[0]);
+            foreach (var allowedMethod in allowedMethods)
+            {
+                content.Headers.Allow.Add(allowedMethod);
+            }
+
+            return new HttpResponseMessage(System.Net.HttpStatusCode.OK)
+            {
+                RequestMessage = request,
+                Content = content,
+            };
         }
 
         /// <summary>
